The screen tests' setup and teardown do not always put the world back. If preparing the data folder or building the commands fails in a test's constructor, the test runner never disposes that test. The engine's data paths then keep pointing at its temp folder, and the folder is left behind. The next screen test even records those leaked paths as the ones to restore. Teardown can also fail on its own, for example on read-only files. Setup or teardown that fails partway should still restore the paths and clean up the temp folder.

ScreenWorld sets the world up in two steps. Its field initializers record Application.dataPath and Application.persistentDataPath, and then the constructor calls Player.Scene.PrepareData(root) and builds Player.Commands over the output writer. Dispose undoes this. It resets the host, writes the two recorded paths back and deletes the temp root, swallowing only IOException. Dispose restores those two paths, so PrepareData probably points them into the temp folder.

The first gap is in the constructor. xUnit disposes a test class only after it has been built. If PrepareData throws partway, or the Commands constructor throws after PrepareData has already moved the paths, no instance exists and Dispose never runs. The paths stay aimed at a temp folder that nobody deletes. The damage also spreads. The next ScreenWorld's field initializers run before any constructor body, so that test records the leaked temp paths as the "original" ones and restores them at its own end. One broken setup then taints the paths for every later test in the run, including plain World tests that never touch the data folder.

The second gap is inside Dispose. The three steps run in a straight line. If Host.Reset throws, the paths are never restored and the folder is never deleted. The deletion step has a narrower weakness. Directory.Delete with recursive set throws UnauthorizedAccessException when a file under the tree carries the read-only attribute, and that exception is not an IOException. It escapes Dispose, so a test that passed fails at teardown, and the folder stays on disk.

Here is an example. Suppose a test's player leaves one read-only file under root. Today Directory.Delete throws UnauthorizedAccessException, the catch for IOException does not match, and the test is reported as failed from Dispose. With the new code, every file under root is set back to FileAttributes.Normal first. The delete then goes through and the test passes as it should. Now suppose Player.Commands throws in the constructor. Today Application.dataPath stays at the temp path for the rest of the run. With the new code, the constructor's catch calls Dispose, the recorded paths go back, the folder is removed and the original exception is rethrown unchanged.

I keep the recovery inside the constructor instead of moving setup into a separate method that each test would call. The derived test classes rely on the constructor doing the preparation and on commands being ready as a readonly field. A try around the two setup statements keeps that contract, and assigning a readonly field inside a try in a constructor is legal. The catch has no filter and rethrows with a bare throw, so the test still fails with the real setup error and its stack. Calling Dispose from the catch is safe because every step it takes tolerates a half-built world. Host.Reset is already called at the start of every test. The recorded paths were taken before setup. The folder deletion handles a root that was never created.

In Dispose I wrap Host.Reset in try and put the path restore and the folder deletion in finally. An error from Host.Reset still surfaces, but the paths are restored and the folder is removed first. The deletion moves into a small private helper. The helper returns early when root does not exist, clears file attributes under the tree, deletes the tree, and swallows both IOException and UnauthorizedAccessException. A file still held open is left for the system's temp cleanup, as it is today. Swallowing is right here because leftover temp files are not what any test checks.

Dispose keeps its name and public signature. Some derived test classes declare their own Dispose with new and probably call down into this one, so nothing changes for them. Host.Reset still comes first, and the order of the restores stays as it is. The class summary gains a sentence saying the paths and folder are put back even when setup or teardown fails partway. That promise now holds.

A test for this should subclass ScreenWorld with a data step that throws, or construct one after making PrepareData fail. It should then check that Application.dataPath equals its value before construction. A second test should mark a file under root read-only and check that Dispose neither throws nor leaves root on disk.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// A world with the player's data folder under a temp folder, and the player's typed lines to
-/// drive a screen built by Player.Scene.
+/// drive a screen built by Player.Scene. The engine's paths and the temp folder are put back
+/// even when setting up or tearing down fails partway.
 /// </summary>
 public abstract class ScreenWorld : World, System.IDisposable
 {
@@ -58,20 +59,52 @@
 
 	protected ScreenWorld()
 	{
-		Player.Scene.PrepareData(root);
-		commands = new Player.Commands(output);
+		try
+		{
+			Player.Scene.PrepareData(root);
+			commands = new Player.Commands(output);
+		}
+		catch
+		{
+			// A test whose constructor throws is never disposed, so undo the setup here;
+			// otherwise the next test would take this one's temp paths as the ones to restore.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		Host.Reset();
-		Application.dataPath = _dataPath;
-		Application.persistentDataPath = _persistentDataPath;
 		try
 		{
+			Host.Reset();
+		}
+		finally
+		{
+			Application.dataPath = _dataPath;
+			Application.persistentDataPath = _persistentDataPath;
+			DeleteRoot();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the temp folder, clearing read-only flags on its files first; a folder still held
+	/// open is left for the system to clear.
+	/// </summary>
+	void DeleteRoot()
+	{
+		try
+		{
+			if (!System.IO.Directory.Exists(root))
+				return;
+			foreach (string file in System.IO.Directory.GetFiles(root, "*", System.IO.SearchOption.AllDirectories))
+				System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
 			System.IO.Directory.Delete(root, true);
 		}
 		catch (System.IO.IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
 		{
 		}
 	}
